The account manager card says several things twice. The phone and mobile editor buttons run the same sequence in two separate copies, so a correction to one can easily miss the other. Starting a card by copy or from blank tests the same action twice and sets the same title in two places, and the inactive flag is moved between check box and record through needless true/false branches. Please have each of these expressed once, so the card is easier to read and maintain. What users see, what is saved and how failures surface must stay as they are.

The clearest duplication is in the two number buttons. txtPhone_EditorButtonClick and txtMobile_EditorButtonClick each take the current record into a local, leave if it is null, call OutlookEditor.Pnone with the present number and a callback that stores the new one, and then refresh their text box from the record. The only differences are the property, PhoneNumber or MobileNumber, and the text box. The comment explaining why the local exists sits in the phone copy only, so someone reading the mobile handler has to work it out again.

That local is the part I must not lose. The callback writes into lAccountManager, not into the myAccountManager field, so it targets the record that was current at the click even if the field is given another record while the dialog is open. The refresh afterwards reads the same local. A shared method has to capture the record once at the top and use it for the read, the write and the refresh.

I therefore want one private method, EditNumber, that receives the text box, a way to read the number from a record and a way to write it. The read and the write both take the record as an argument. If the handlers passed delegates that closed over myAccountManager directly, the code would look shorter but would look up the field again at callback time, which is exactly what the local prevents. With the record passed in, the handlers only name a property and the method decides which record is meant.

A simpler alternative is a shared method with a boolean for phone or mobile, but that would only move the two copies into branches inside one method. Passing the number by ref does not work either, because a property cannot be passed by ref. Func and Action from System fit without any new using directive. For the text box I take Control, since the method needs nothing beyond Text and System.Windows.Forms is already in use through the form itself.

Both handlers wrap their work in a try whose catch does throw ex. I carry that wrapper into the shared method as it stands. Dropping it would alter the stack trace a failure carries, and that is a question about error handling, separate from repetition. An exception from Pnone or from a property setter still leaves the click handler as the same exception object; its trace merely gains the shared method's name.

An example: the record has PhoneNumber "100" and MobileNumber "200", and the user clicks the mobile button and the dialog hands back "300". Today the callback sets MobileNumber to "300" and txtMobile.Text becomes "300". With the shared method, the reader gives "200" to Pnone, the writer stores "300" in the same property, and the second read puts "300" into txtMobile. PhoneNumber stays "100" both ways. If the callback is never invoked, both forms write "200" back into the text box.

The opening of InitRecord has the second repetition. It tests action == CardFormAction.Copy to put the focus on txtCode, then tests the same thing again to choose a record. Inside, the nonzero and zero ID cases set an identical title, one through this.Text and the other through Text. Only the source of the record differs: Copy for a nonzero ID, Init for 0. One test can hold the focus line, the choice of source and a single title assignment.

With action Copy and ID 7, the present code focuses txtCode, calls myAccountManagerList.Copy with 7 and sets the title ending in AppResource.TXT_NEW. The new code does those three things in the same order. With ID 0 it calls Init in place of Copy and sets the same title. I keep a plain if/else for the source, as it matches the style around it and asks nothing of the two return types beyond what the existing assignments already ask.

The end of InitRecord puts its successful path inside a non-null check and its failure in a trailing else. I prefer to test for null first and return false, leaving FormPopulate, base.InitRecord and the recSource binding at method level in their present order. This check is still needed: if Copy or Init gave null, the title would already be set and the method would return false, and that remains so. The return in the other branch has to stay where it is as well, because the title there reads Name and Code from the record.

The inactive flag is simpler. SaveRecord turns chkInactive.Checked into a true or false assignment, and FormPopulate does the reverse for the check box. Both sides are already used as plain booleans in those conditions and assignments, so each can be assigned directly. A ticked box gives Inactive true before and after, an unticked one gives false, and each setter still runs exactly once. The Code, Name and EMail assignments and the Update call around it keep their places.

Nothing outside the class should need to follow. The list form creates this card through FormFactory.CreateCard with a context, and neither the class name nor any constructor is affected. The click handlers keep their names and signatures too, and EditNumber is private. The one thing I would still check is that the base form has no member of that name, which is probably the case.

A test should pin down that each button touches only its own property and its own text box, since swapping a property between the two handlers is the likeliest slip. It should also replace the current record while the number callback is pending and confirm that the value lands in the earlier record. For loading, I would cover Copy with a nonzero ID, Copy with 0 and a lookup that finds nothing, checking title, focus and return value. A round trip of the inactive flag in both states completes it.

@@ -75,32 +75,34 @@
 		#region User Interface
 		private void txtPhone_EditorButtonClick(object s, EditorButtonEventArgs e)
 		{
+			EditNumber(txtPhone, manager => manager.PhoneNumber,
+				(manager, value) => manager.PhoneNumber = value);
+		}
+
+		private void txtMobile_EditorButtonClick(object s, EditorButtonEventArgs e)
+		{
+			EditNumber(txtMobile, manager => manager.MobileNumber,
+				(manager, value) => manager.MobileNumber = value);
+		}
+
+		/// <summary>
+		/// Lets the user edit one number of the current record in the dialog and shows the result
+		/// in the given text box.
+		/// </summary>
+		private void EditNumber(Control editor, Func<borAccountManager, string> getNumber,
+			Action<borAccountManager, string> setNumber)
+		{
 			try
 			{
 				// The local keeps the callback writing into the record that was current at the
 				// click; the text box is then refreshed from that record.
 				borAccountManager lAccountManager = myAccountManager;
 				if (lAccountManager == null) return;
-				OutlookEditor.Pnone(lAccountManager.PhoneNumber, delegate (string value)
+				OutlookEditor.Pnone(getNumber(lAccountManager), delegate (string value)
 				{
-					lAccountManager.PhoneNumber = value;
+					setNumber(lAccountManager, value);
 				});
-				txtPhone.Text = lAccountManager.PhoneNumber;
-			}
-			catch (Exception ex) { throw ex; }
-		}
-
-		private void txtMobile_EditorButtonClick(object s, EditorButtonEventArgs e)
-		{
-			try
-			{
-				borAccountManager lAccountManager = myAccountManager;
-				if (lAccountManager == null) return;
-				OutlookEditor.Pnone(lAccountManager.MobileNumber, delegate (string value)
-				{
-					lAccountManager.MobileNumber = value;
-				});
-				txtMobile.Text = lAccountManager.MobileNumber;
+				editor.Text = getNumber(lAccountManager);
 			}
 			catch (Exception ex) { throw ex; }
 		}
@@ -192,10 +194,7 @@
 			{
 				myAccountManager.Code = txtCode.Text;
 				myAccountManager.Name = txtName.Text;
-				if (chkInactive.Checked)
-					myAccountManager.Inactive = true;
-				else
-					myAccountManager.Inactive = false;
+				myAccountManager.Inactive = chkInactive.Checked;
 				myAccountManager.EMail = txtEmail.Text;
 				myAccountManager.Update();
 			}
@@ -210,19 +209,13 @@
 		protected override bool InitRecord(CardFormAction action, int ID)
 		{
 			if (action == CardFormAction.Copy)
+			{
 				ActiveControl = txtCode;
-			if (action == CardFormAction.Copy)
-			{
 				if (ID != 0)
-				{
 					myAccountManager = myAccountManagerList.Copy(ID, borAccountManagerEditMode.Edit);
-					this.Text = AppResource.FRM_NAME_ACCOUNT_MANAGER + " : " + AppResource.TXT_NEW;
-				}
 				else
-				{
 					myAccountManager = myAccountManagerList.Init();
-					Text = AppResource.FRM_NAME_ACCOUNT_MANAGER + " : " + AppResource.TXT_NEW;
-				}
+				Text = AppResource.FRM_NAME_ACCOUNT_MANAGER + " : " + AppResource.TXT_NEW;
 			}
 			else
 			{
@@ -231,14 +224,11 @@
 					return false;
 				Text = AppResource.FRM_NAME_ACCOUNT_MANAGER + " : " + myAccountManager.Name + " - " + myAccountManager.Code;
 			}
-			if (myAccountManager != null)
-			{
-				FormPopulate();
-				base.InitRecord(action, ID);
-				recSource.DataSource = myAccountManager;
-			}
-			else
+			if (myAccountManager == null)
 				return false;
+			FormPopulate();
+			base.InitRecord(action, ID);
+			recSource.DataSource = myAccountManager;
 			// The Refresh tool is hidden after each successful load.
 			ToolBar.Tools["Refresh"].SharedProps.Visible = false;
 			return true;
@@ -252,10 +242,7 @@
 		{
 			txtCode.Text = myAccountManager.Code;
 			txtName.Text = myAccountManager.Name;
-			if (myAccountManager.Inactive)
-				chkInactive.Checked = true;
-			else
-				chkInactive.Checked = false;
+			chkInactive.Checked = myAccountManager.Inactive;
 			txtPhone.Value = myAccountManager.PhoneNumber;
 			txtMobile.Value = myAccountManager.MobileNumber;
 			txtEmail.Value = myAccountManager.EMail;
